The virtual camera config provider can only read one fixed resource, and it looks in its own assembly before the entry assembly. A host or test harness that embeds a different camera setup cannot get it used while the provider's own assembly carries a config. Let whoever creates the provider say which embedded config to read and, optionally, which assemblies to search before the usual two. A blank resource name or a missing assembly should be rejected at construction. Creating the provider without arguments must keep giving the config it gives today.

The provider has no inputs. Its only constructor takes no arguments, and `LoadConfig` passes the constant `ConfigFileName`, which is `vcam.config.json`, to `ReadResourceText` each time. The assemblies are just as fixed: first the one that defines `ResourceVirtualCameraConfigProvider`, and then the entry assembly, but only if the first gave blank text. The creator of the provider therefore has no say in what gets loaded.

This order is the real limitation. The entry assembly looks like a place where a host could supply its own config, but it is consulted only when the provider's own assembly has nothing to offer. Once that assembly embeds a non-blank `vcam.config.json`, a host's resource with the same name is never read. A test harness has a further problem, because its test assembly is often not the entry assembly at all, so neither step reaches it.

I could swap the two existing lookups so that the entry assembly wins. That would silently change the result for every host that happens to embed a matching resource, and it still would not help a test assembly. Reading an override file from disk is another option, but this class is about manifest resources, and a file would bring in paths and deployment questions that it does not have today. Letting the creator state the resource name and the assemblies to try first fits the existing search, because `ReadResourceText` already takes exactly those two values.

So I add a second public constructor with a `configFileName` and a `params` array of `preferredAssemblies`. The parameterless constructor delegates to it with `ConfigFileName` and no assemblies. In `LoadConfig`, a loop goes through the preferred assemblies and stops at the first non-blank text. If none has any, the two existing steps follow in their present order, now using `_configFileName`. With an empty array the loop does nothing, so the default lookup makes the same calls with the same name as before. `Assembly.GetEntryAssembly()` is still called only when everything before it was blank.

Take a host assembly that embeds `Host.vcam.lab.config.json`, while the provider's assembly embeds a resource ending in `vcam.config.json`. Under the present lines the suffix `vcam.config.json` does not match the host's name, and the host is not asked first anyway, so the built-in config is loaded. Under the new lines, passing `"vcam.lab.config.json"` and the host assembly makes the first loop step match `Host.vcam.lab.config.json` and use its text. Creating the provider without arguments in the same process still loads the built-in config.

The names need some care because `ReadResourceText` matches by case-insensitive suffix and takes the first hit. A variant called `lab.vcam.config.json` also ends in `vcam.config.json`, so if it sits in the provider's own assembly and is listed first, the default lookup would pick it up. `vcam.lab.config.json` does not have that problem. I do not want to tighten the matching here, since that could change which resource existing users get. Instead, the parameter documentation says that the name is matched as a suffix and warns against variants that end in the default name.

The suffix match is also why a blank name has to be refused. Every string ends with the empty string, so an empty `configFileName` would select whatever resource is listed first, and the provider would then try to parse something arbitrary. I throw `ArgumentException` in the constructor, where the mistake is made. `LoadConfig` would be the wrong place for the check, because it turns `ArgumentException` into a null config and would hide the error. A null array or a null entry in it is refused in the constructor for the same reason.

Loading stays lazy, so there can be a long gap between construction and the first access to `Value`. If I stored the caller's array directly, a later change to it would alter the search order. The constructor therefore keeps its own copy, made with `ToArray`, and `System.Linq` is already in use in this file. The existing assignment of `_config` stays as the last statement of the new constructor.

`CoreInstaller` registers this class as the singleton implementation of `IVirtualCameraConfigProvider` without passing any arguments. The container probably keeps using the parameterless constructor, because nothing should be able to supply a plain string for `configFileName`. It still has to be checked that the container resolves the provider with both constructors present. Two comments also need to follow the change: the header describes only the two-step lookup, and the comment in `ReadResourceText` says that empty text triggers the entry-assembly fallback, whereas it can now lead to any next assembly.

Tests should pin down the order first: a preferred assembly with a matching resource wins over the provider's own, and with two preferred assemblies the earlier one wins. A preferred assembly without a match, or with a whitespace-only resource, must let the search continue. Another test should change the caller's array after construction and see no effect on the result. Blank names and null assemblies should throw from the constructor, not from `Value`. Finally, the parameterless constructor should give the same config as passing `"vcam.config.json"` alone.

@@ -1,8 +1,9 @@
 /*
  * Loads the virtual camera configuration from a JSON file embedded as a manifest resource, parsing
- * it once through a Lazy on first access to Value. The lookup first tries the assembly that
- * defines this class, then falls back to the entry assembly when that yields blank text. Any of
- * the five exception types caught in LoadConfig turns into a null config.
+ * it once through a Lazy on first access to Value. The resource is vcam.config.json unless the
+ * creator names another one. The lookup tries the assemblies given by the creator in order, then
+ * the assembly that defines this class, then the entry assembly, and moves on while the text is
+ * blank. Any of the five exception types caught in LoadConfig turns into a null config.
  */
 using System;
 using System.IO;
@@ -20,6 +21,11 @@
     public sealed class ResourceVirtualCameraConfigProvider : IVirtualCameraConfigProvider
     {
         private const string ConfigFileName = "vcam.config.json";
+        private readonly string _configFileName;
+        /// <summary>
+        /// Searched in order before the two default assemblies. Empty unless the creator passes any.
+        /// </summary>
+        private readonly Assembly[] _preferredAssemblies;
         /// <summary>
         /// Built with a value factory, so Lazy runs LoadConfig once and caches its result, null
         /// included. It also caches an exception thrown by LoadConfig and rethrows it on each later
@@ -43,7 +49,34 @@
         /// Provides access to the VCam configuration values
         /// </summary>
         public ResourceVirtualCameraConfigProvider()
+            : this(ConfigFileName)
         {
+        }
+
+        /// <summary>
+        /// Provides access to the VCam configuration values of a specific embedded resource
+        /// </summary>
+        /// <param name="configFileName">
+        /// End of the manifest resource name, compared without regard to case. A variant should not
+        /// end in vcam.config.json, or the default lookup may match it as well.
+        /// </param>
+        /// <param name="preferredAssemblies">Assemblies to search, in order, before the default ones.</param>
+        public ResourceVirtualCameraConfigProvider(string configFileName, params Assembly[] preferredAssemblies)
+        {
+            // An empty name would match every resource, because names are compared by suffix.
+            if (string.IsNullOrWhiteSpace(configFileName))
+            {
+                throw new ArgumentException("The config resource name must not be blank.", nameof(configFileName));
+            }
+
+            if (preferredAssemblies == null || preferredAssemblies.Any(a => a == null))
+            {
+                throw new ArgumentException("The assemblies to search must not be null.", nameof(preferredAssemblies));
+            }
+
+            _configFileName = configFileName;
+            // Copied because the search runs later, on first access to Value.
+            _preferredAssemblies = preferredAssemblies.ToArray();
             _config = new Lazy<VirtualCameraConfig>(LoadConfig);
         }
 
@@ -51,12 +84,25 @@
         {
             try
             {
-                string configJson = ReadResourceText(ConfigFileName, Assembly.GetAssembly(typeof(ResourceVirtualCameraConfigProvider)));
+                string configJson = string.Empty;
+                foreach (Assembly preferredAssembly in _preferredAssemblies)
+                {
+                    configJson = ReadResourceText(_configFileName, preferredAssembly);
+                    if (!string.IsNullOrWhiteSpace(configJson))
+                    {
+                        break;
+                    }
+                }
+
+                if (string.IsNullOrWhiteSpace(configJson))
+                {
+                    configJson = ReadResourceText(_configFileName, Assembly.GetAssembly(typeof(ResourceVirtualCameraConfigProvider)));
+                }
 
                 // If passing a dll as args to dllhost, Assembly.GetAssembly will return the wrong path.
                 if (string.IsNullOrWhiteSpace(configJson))
                 {
-                    configJson = ReadResourceText(ConfigFileName, Assembly.GetEntryAssembly());
+                    configJson = ReadResourceText(_configFileName, Assembly.GetEntryAssembly());
                 }
 
                 // Exception types other than the five caught below propagate out of LoadConfig and
@@ -88,8 +134,8 @@
             // namespace prefix. If several names end this way, the first one listed wins.
             string fullResourceName = asm.GetManifestResourceNames().FirstOrDefault(r => r.EndsWith(resourceName, StringComparison.OrdinalIgnoreCase));
 
-            // When nothing matches, this returns empty text, which is what triggers the
-            // entry-assembly fallback in LoadConfig.
+            // When nothing matches, this returns empty text, which is what makes LoadConfig move
+            // on to the next assembly, if there is one.
             if (string.IsNullOrWhiteSpace(fullResourceName))
             {
                 return string.Empty;
